Code that opens this form can set its record ids before showing it, but it cannot preset the print preview choice or read what the user picked. Let the opener do both, with the box still starting as it does today when nobody asks otherwise.

GvId, ItemId, GrpId and DesginId are public, so whoever creates the form can fill them before it appears. The print preview choice has no such access. It lives in chkPrintPreview, a private CheckBox, and its Checked value is false unless something sets it. Code outside the class therefore cannot open the form with preview already ticked, nor find out afterwards whether the user ticked it.

I expose a public bool property, PrintPreviewChecked, that reads and writes chkPrintPreview.Checked directly. A public field beside DesginId would match its neighbours, but it would be a second copy of the choice, and it would go stale as soon as the user clicked the box. Making the CheckBox itself public would also work, but it would let callers change its text, position or visibility when they only need one bool. The constructor keeps its empty parameter list, because the program and a test both create the form with no arguments.

Today, an opener that wants preview on has no member to assign, and the box stays at false. With the property, assigning true to PrintPreviewChecked makes chkPrintPreview.Checked true, and reading the property returns true. If the user then clears the box, the next read returns false. An opener that never touches the property gets the same unticked box as before.

The property needs the CheckBox to exist, so it is usable only once the constructor has built the controls. It probably does that, as forms normally do, and the property's comment states the requirement. Assigning a different value raises CheckedChanged just as a click does, so any handler on the box will run. I still have to check that no load code resets the box after an opener has set it. A test should pin down the false default, a write of true followed by a read, and a read after the box itself changes.

@@ -271,7 +271,7 @@
         private System.Windows.Forms.Panel pnlButtons;
         /// <summary>
         /// chkPrintPreview is the only CheckBox field. Its Checked value is false unless something
-        /// sets it.
+        /// sets it. Code outside the form reaches that value through PrintPreviewChecked.
         /// </summary>
         private System.Windows.Forms.CheckBox chkPrintPreview;
         private System.Windows.Forms.Button btnCancel;
@@ -614,6 +614,23 @@
         public int GrpId;
         public int DesginId;
         /// <summary>
+        /// PrintPreviewChecked lets the code that opens the form preset the print preview choice
+        /// and read it back later. It keeps no copy of its own, so it always matches the check
+        /// box. chkPrintPreview must exist first, so use it only after the constructor has run.
+        /// </summary>
+        public bool PrintPreviewChecked
+        {
+            get
+            {
+                return chkPrintPreview.Checked;
+            }
+            set
+            {
+                // A changed value raises CheckedChanged, just as a click on the box does.
+                chkPrintPreview.Checked = value;
+            }
+        }
+        /// <summary>
         /// components is the container that Dispose checks. It starts as null, so the null test in
         /// Dispose is what keeps an unassigned container from throwing.
         /// </summary>
